Each data object report describes four implementations (Windows, Web, Client and Server), each with an assembly ID, an assembly name, a type name and properties. Today the field names class offers these only as separate flat constants, so code that treats the implementations alike has to spell out every name or build names from text prefixes, and a slip goes unnoticed. We want each implementation's four field names available together, all four implementations available to loop over, and a way to ask which implementation a given field name belongs to. Existing constants and their values must stay as they are.

The class is a flat list of string constants. Around WindowsProperties, for example, the Windows names end and the Web names begin with nothing but a blank line and a comment between them. The same happens where WebProperties gives way to the Client names and ClientProperties to the Server names. The grouping exists only in the spelling of the names and in the reader's head.

That matters because the implementations are parallel. Each is described by the same four roles: assembly ID, assembly name, type name and properties. Code that loads, copies or validates them probably wants to do the same thing four times with different names. With flat constants the choices are to write the block out four times or to glue a prefix onto a suffix, and the second gives up the compile-time check that the constants are there to provide.

The cause is that nothing in the type system ties the four names of one implementation together. So I want a small type that holds exactly those four names, and one instance of it per implementation. I call it ImplementationFieldNames, with properties AssemblyID, AssemblyName, TypeName and Properties. Code handed an instance can read the role it needs without knowing which implementation it is dealing with.

I considered keeping plain string arrays, one per implementation. That would make looping possible, but a caller would have to remember that index 2 is the type name, which swaps one unwritten convention for another. An array is also writable by anyone who gets hold of it. Named read-only properties avoid both problems at the cost of a few more lines.

Another route would be a method that takes an implementation name and a role and concatenates them. It is shorter, but it makes the spelling pattern part of the logic, and a constant that ever departed from the pattern would break it silently. Passing the constants themselves to a constructor means the compiler checks that each one exists, and the values remain defined in one place only.

The instances sit directly after the last constant of each implementation, so whoever touches the Windows names sees the Windows grouping beside them. I expose them as static properties over private static readonly fields rather than as public fields. If some code elsewhere collects the public static fields of this class by reflection to get a list of column names, public fields of another type would turn up in that list; properties do not. Whether such code exists still has to be checked, but the safer form costs almost nothing.

Looping needs a collection of all four, which I put after Size at the end of the class. Its position is not a matter of taste. Static field initializers in C# run in textual order, so a collection declared above the individual instances would capture nulls. At the end of the class, every instance already exists when the collection is built. A short comment says so, because someone tidying the class later could otherwise move it without any compiler complaint.

The collection is a ReadOnlyCollection wrapped around an array that nobody else holds a reference to. That keeps shared static data from being altered by one caller to the surprise of another. It needs the System.Collections.ObjectModel import, which belongs to the standard library and brings no new dependency. The order is Windows, Web, Client, Server, matching the order in which the constants are declared, and I document it so that callers may rely on it.

The reverse question, which implementation a field belongs to, gets FindImplementation. It walks the collection and asks each instance whether it contains the name. Take "WebProperties": under the present lines that is just the value of a constant, and a caller has to compare it with names by hand or test for a leading "Web". With the new lines, FindImplementation("WebProperties") passes over the Windows instance, matches on the Web one and returns the same object as WebImplementation, whose Properties value is again "WebProperties".

Take "Size" as the opposite case. Its remarks describe a temporary place for the size of the report definitions, so it has nothing to do with any implementation. FindImplementation("Size") compares it with all sixteen names, finds no match and returns null. I prefer null to an exception here because asking about an unrelated field is an ordinary question when walking over all the columns of a row, not a mistake by the caller.

A null argument also ends in null. The comparison uses the string equality operator, which accepts null on either side, and none of the names held by the instances is null, so no special branch is needed. The comparison is exact and case-sensitive, so "webproperties" finds nothing. That suits a class whose purpose is to supply the exact spelling, and a caller with loosely typed input can normalise it first.

The constructor of ImplementationFieldNames is internal. Only this assembly has a reason to create instances, and leaving it closed means an outside caller can treat the four known instances as the full set. The class is sealed for the same reason. With four string parameters in a row the compiler cannot catch swapped arguments, so the construction sites keep the same order everywhere: assembly ID, assembly name, type name, properties.

For existing callers nothing shifts. Every constant keeps its name, its value and its const nature, which matters because const values are copied into the assemblies that use them and serve in places such as switch labels and attribute arguments. GroupNames keeps its Type constant, and the new class simply sits above it. I leave GroupNames itself alone, since its groups probably serve a different purpose and mixing the two ideas would only confuse both.

A test should pin the things the compiler cannot. For each of the four instances, all four properties should equal the matching constants, which catches swapped arguments. The collection should hold four non-null entries in the documented order, which catches a bad move of the initializer. The lookup should return the right instance for each of the sixteen names, and null for "Size", for a differently cased name and for a null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Framework.Data;
 
 namespace Framework.Project.Objects.ProjectDesigner.DataObjectReports
@@ -115,6 +116,17 @@
 		public const string WindowsProperties = "WindowsProperties";
 
 		/// <summary>
+		/// Names of the fields that describe the Windows implementation of the data object report.
+		/// </summary>
+		public static ImplementationFieldNames WindowsImplementation
+		{
+			get { return windowsImplementation; }
+		}
+
+		private static readonly ImplementationFieldNames windowsImplementation = new ImplementationFieldNames(
+			WindowsAssemblyID, WindowsAssemblyName, WindowsTypeName, WindowsProperties);
+
+		/// <summary>
 		/// Web assembly ID of the data object report.
 		/// </summary>
 		public const string WebAssemblyID = "WebAssemblyID";
@@ -135,6 +147,17 @@
 		public const string WebProperties = "WebProperties";
 
 		/// <summary>
+		/// Names of the fields that describe the Web implementation of the data object report.
+		/// </summary>
+		public static ImplementationFieldNames WebImplementation
+		{
+			get { return webImplementation; }
+		}
+
+		private static readonly ImplementationFieldNames webImplementation = new ImplementationFieldNames(
+			WebAssemblyID, WebAssemblyName, WebTypeName, WebProperties);
+
+		/// <summary>
 		/// Client assembly ID of the data object report.
 		/// </summary>
 		public const string ClientAssemblyID = "ClientAssemblyID";
@@ -153,6 +176,17 @@
 		/// Client properties of the data object report.
 		/// </summary>
 		public const string ClientProperties = "ClientProperties";
+
+		/// <summary>
+		/// Names of the fields that describe the Client implementation of the data object report.
+		/// </summary>
+		public static ImplementationFieldNames ClientImplementation
+		{
+			get { return clientImplementation; }
+		}
+
+		private static readonly ImplementationFieldNames clientImplementation = new ImplementationFieldNames(
+			ClientAssemblyID, ClientAssemblyName, ClientTypeName, ClientProperties);
 
 		/// <summary>
 		/// Server assembly ID of the data object report.
@@ -173,6 +207,17 @@
 		/// Server properties of the data object report.
 		/// </summary>
 		public const string ServerProperties = "ServerProperties";
+
+		/// <summary>
+		/// Names of the fields that describe the Server implementation of the data object report.
+		/// </summary>
+		public static ImplementationFieldNames ServerImplementation
+		{
+			get { return serverImplementation; }
+		}
+
+		private static readonly ImplementationFieldNames serverImplementation = new ImplementationFieldNames(
+			ServerAssemblyID, ServerAssemblyName, ServerTypeName, ServerProperties);
 		
 		/// <summary>
 		/// Report definitions of the data object report.
@@ -186,7 +231,85 @@
 		/// This column is not defined in the datatabase. It is a temporary place for storing size of the related report definitions.
 		/// </remarks>
 		public const string Size = "Size";
+
+		/// <summary>
+		/// Field names of all implementations, in the order Windows, Web, Client, Server.
+		/// </summary>
+		public static ReadOnlyCollection<ImplementationFieldNames> Implementations
+		{
+			get { return implementations; }
+		}
+
+		// Static fields are initialized in textual order: keep this one below the single implementations.
+		private static readonly ReadOnlyCollection<ImplementationFieldNames> implementations =
+			new ReadOnlyCollection<ImplementationFieldNames>(new ImplementationFieldNames[]
+			{
+				windowsImplementation, webImplementation, clientImplementation, serverImplementation
+			});
+
+		/// <summary>
+		/// Finds the implementation that the given field belongs to.
+		/// </summary>
+		/// <param name="fieldName">Name of the field. The comparison is case-sensitive.</param>
+		/// <returns>Field names of the implementation, or null if the field belongs to none.</returns>
+		public static ImplementationFieldNames FindImplementation(string fieldName)
+		{
+			foreach (ImplementationFieldNames implementation in implementations)
+			{
+				if (implementation.Contains(fieldName))
+					return implementation;
+			}
+			return null;
+		}
     }
+
+	/// <summary>
+	/// Names of the fields that describe one implementation of a data object report.
+	/// </summary>
+	public sealed class ImplementationFieldNames
+	{
+		private readonly string assemblyID;
+		private readonly string assemblyName;
+		private readonly string typeName;
+		private readonly string properties;
+
+		internal ImplementationFieldNames(string assemblyID, string assemblyName, string typeName, string properties)
+		{
+			this.assemblyID = assemblyID;
+			this.assemblyName = assemblyName;
+			this.typeName = typeName;
+			this.properties = properties;
+		}
+
+		/// <summary>
+		/// Name of the assembly ID field.
+		/// </summary>
+		public string AssemblyID { get { return assemblyID; } }
+
+		/// <summary>
+		/// Name of the assembly name field.
+		/// </summary>
+		public string AssemblyName { get { return assemblyName; } }
+
+		/// <summary>
+		/// Name of the type name field.
+		/// </summary>
+		public string TypeName { get { return typeName; } }
+
+		/// <summary>
+		/// Name of the properties field.
+		/// </summary>
+		public string Properties { get { return properties; } }
+
+		/// <summary>
+		/// Tells whether the given field is one of the fields of this implementation.
+		/// </summary>
+		public bool Contains(string fieldName)
+		{
+			return fieldName == assemblyID || fieldName == assemblyName
+				|| fieldName == typeName || fieldName == properties;
+		}
+	}
 
 	/// <summary>
 	/// Group names of DataObjectReport object.
